Result rows are sent as tab-separated fields with one line per competitor. Nothing stops a field's own text from containing a tab, a line break or another control character. A name or relay-member list pasted with such characters shifts every later column, or splits one competitor into several rows, and the receiver misreads the whole board. Values should be made safe before they go on the wire: control characters inside a field become a single space. Everything else about the frame must stay exactly as it is today, including field order and the optional Country column.

FormatPersonalResults builds the payload by appending each property of a PersonalResult straight into a StringBuilder. After each property it appends the column separator '\t', and after each result it appends the row separator '\n'. The receiver can only split the text on those two characters. The values themselves are never inspected, so the row and column structure holds only if no value contains either separator.

That assumption is fragile for this data. FirstName, LastName, ClubOrCountry, RelayMembers and RelayLabel are most likely free text that comes from entry lists and manual edits. A tab pasted from a spreadsheet or a line break in a relay-member list is not unusual. Take FirstName "Anna\tMaria". Today it is written verbatim, so that row carries 22 tab-terminated fields instead of 21. LastName lands in the Lane column, Lane in Born, and so on to the end of the row. Take RelayMembers "A\nB\nC\nD". It ends the row after "A", and then produces three bogus rows whose first field is "B", "C" and "D". A receiver that indexes columns by position has no way to recover from either case.

Carriage returns and the frame bytes STX and ETX carry the same risk in a weaker form. The frame has a length header, so a well-behaved receiver does not need to scan for ETX. Still, a receiver that does scan, or one that normalises "\r\n", would also be thrown off. The safest rule is that no control character ever appears inside a field. Control characters in this data are never meaningful content anyway.

So I want a single field writer that every column goes through. It writes the value's text, replaces every character for which char.IsControl is true with a space, and then writes the column separator. That covers tab, CR, LF, STX, ETX, the other C0 codes, DEL and the C1 range in one rule. I do not have to keep a hand-written list of forbidden characters. Replacing with a space rather than dropping the character keeps word boundaries: "Anna\tMaria" becomes "Anna Maria", not "AnnaMaria". For the relay example, "A\nB\nC\nD" becomes "A B C D", all in one column of one row.

The obvious alternative is to escape the separators, for example as backslash-t. That would change the wire format. The receiver would have to learn an escaping scheme, and every existing receiver would show the escape sequences literally. A plain space keeps the format byte-compatible for every value that was already well formed. It only changes values that were producing broken rows anyway.

I also considered sanitising only the string-typed properties and leaving the rest on the typed Append overloads. But the field writer needs one uniform shape for all 21 columns plus Country, and the numeric values can never contain control characters, so the check costs nothing meaningful there. The helper takes object and calls ToString. For the types these properties most probably have (strings, ints, nullable ints, doubles, enums, bools), StringBuilder.Append already formats through the same ToString with the current culture. The text produced for clean values is therefore identical to today's. The only overload that would differ is Append(char[]), and none of these properties is plausibly a char array. A null value appends nothing and still gets its separator, exactly as Append(null) does now. A ToString that returns null is treated the same way.

Country keeps its special case. It is still written, together with its tab, only when result.Country is not null, and it goes through the same sanitising writer. A non-null empty Country still produces an empty field plus a tab, as now. The row separator is still appended once per result, after the last field.

Inside the sanitiser I walk the string once and append either the character or the replacement. That avoids Replace chains and intermediate strings. An empty or null string appends nothing.

The byte-level framing in SendResults does not need to change. The length header is taken from personalResults.Length after UTF-8 encoding, and encoding happens after sanitising, so the header still matches the payload exactly. For the tab and newline cases the byte count is unchanged, because one ASCII byte is replaced by another. For a C1 control character such as U+0085 the UTF-8 payload shrinks by one byte, because two bytes become a single space. Since the header is computed from the sanitised bytes, the frame stays consistent. The existing comment about the header counting UTF-8 bytes rather than characters remains true.

The file header comment describes the frame, and the comment above the field loop describes the row layout. Both should now say that control characters inside a value are sent as spaces. The 21-field count and the rule for Country remain accurate as written. I add a named constant for the replacement character next to the two separator constants, so the choice is visible in one place in the same style.

Callers see no API change. The constructor and SendResults keep their signatures, and the service and the online tests keep constructing the sender exactly as they do. The only observable difference is the content of datagrams whose values contained control characters. Those values were producing misaligned rows before, so no correct receiver can depend on the old bytes.

The endpoint handling, the enabled checks and the exception propagation from Send are a separate matter, and I leave them alone. The unsafe copy loop into rawMsg is also untouched. Its comments about index 9 and the trailing ETX stay true, because only the payload content changes, not its position.

A test should pin down several cases. First, a result with FirstName containing "\t" and RelayMembers containing "\n" yields exactly one row with exactly 21 tab-terminated fields (22 with a Country), and those values read "Anna Maria" and "A B C D". Second, a result with no control characters produces byte-for-byte the same payload as before, which I can check against a hand-built expected string. Third, a null Country omits the column while an empty Country keeps it. Fourth, the length header equals the payload byte count when a value contains U+0085. Capturing the datagram needs a local UdpClient listener or a fake, since the class sends through the concrete UdpClient.

@@ -1,7 +1,9 @@
 /*
  * Sends processed personal results over UDP to each configured remote endpoint, one framed
  * datagram per endpoint. The frame is STX, a 4-byte payload length, the 4-byte timetable id, the
- * UTF-8 tab-separated result rows and then ETX. Endpoints are resolved in the constructor only
+ * UTF-8 tab-separated result rows and then ETX. Control characters inside a field value (tab,
+ * CR, LF, STX, ETX and the like) are sent as a single space each, so a value can never split a
+ * column or a row. Endpoints are resolved in the constructor only
  * when the configuration is enabled at that moment. SendResults also returns early when the
  * configuration is disabled at call time.
  */
@@ -24,6 +26,7 @@
         // ReSharper restore InconsistentNaming
         private const char RESULT_COL_SEPARATOR = '\t';
         private const char RESULT_ROW_SEPARATOR = '\n';
+        private const char FIELD_REPLACEMENT_CHAR = ' ';
 
         private readonly ISendRemoteConfiguration _config;
         private readonly UdpClient _udpClient;
@@ -110,55 +113,35 @@
             // Each row has 21 fields, each followed by a tab. They are the 14 board fields plus
             // personal, season and qualifying bests, relay label, status, start card type and a
             // second result. Country and its tab are appended only when Country is not null.
+            // Every control character inside a value is written as a space, so "Anna\tMaria"
+            // is sent as "Anna Maria" and a multi-line value stays on one row.
             for (int i = 0; i < results.Count; i++)
             {
                 PersonalResult result = results[i];
-                sb.Append(result.PersonalId);
-                sb.Append(RESULT_COL_SEPARATOR);
-                sb.Append(result.Place);
-                sb.Append(RESULT_COL_SEPARATOR);
-                sb.Append(result.BIB);
-                sb.Append(RESULT_COL_SEPARATOR);
-                sb.Append(result.ClubOrCountry);
-                sb.Append(RESULT_COL_SEPARATOR);
-                sb.Append(result.FirstName);
-                sb.Append(RESULT_COL_SEPARATOR);
-                sb.Append(result.LastName);
-                sb.Append(RESULT_COL_SEPARATOR);
-                sb.Append(result.Lane);
-                sb.Append(RESULT_COL_SEPARATOR);
-                sb.Append(result.Born);
-                sb.Append(RESULT_COL_SEPARATOR);
-                sb.Append(result.Result);
-                sb.Append(RESULT_COL_SEPARATOR);
-                sb.Append(result.Points);
-                sb.Append(RESULT_COL_SEPARATOR);
-                sb.Append(result.Reaction);
-                sb.Append(RESULT_COL_SEPARATOR);
-                sb.Append(result.Qualify);
-                sb.Append(RESULT_COL_SEPARATOR);
-                sb.Append(result.Record);
-                sb.Append(RESULT_COL_SEPARATOR);
-                sb.Append(result.RelayMembers);
-                sb.Append(RESULT_COL_SEPARATOR);
-                sb.Append(result.PersonalBest);
-                sb.Append(RESULT_COL_SEPARATOR);
-                sb.Append(result.SeasonBest);
-                sb.Append(RESULT_COL_SEPARATOR);
-                sb.Append(result.QualifyBest);
-                sb.Append(RESULT_COL_SEPARATOR);
-                sb.Append(result.RelayLabel);
-                sb.Append(RESULT_COL_SEPARATOR);
-                sb.Append(result.Status);
-                sb.Append(RESULT_COL_SEPARATOR);
-                sb.Append(result.StartCardType);
-                sb.Append(RESULT_COL_SEPARATOR);
-                sb.Append(result.Result2);
-                sb.Append(RESULT_COL_SEPARATOR);
+                AppendField(sb, result.PersonalId);
+                AppendField(sb, result.Place);
+                AppendField(sb, result.BIB);
+                AppendField(sb, result.ClubOrCountry);
+                AppendField(sb, result.FirstName);
+                AppendField(sb, result.LastName);
+                AppendField(sb, result.Lane);
+                AppendField(sb, result.Born);
+                AppendField(sb, result.Result);
+                AppendField(sb, result.Points);
+                AppendField(sb, result.Reaction);
+                AppendField(sb, result.Qualify);
+                AppendField(sb, result.Record);
+                AppendField(sb, result.RelayMembers);
+                AppendField(sb, result.PersonalBest);
+                AppendField(sb, result.SeasonBest);
+                AppendField(sb, result.QualifyBest);
+                AppendField(sb, result.RelayLabel);
+                AppendField(sb, result.Status);
+                AppendField(sb, result.StartCardType);
+                AppendField(sb, result.Result2);
                 if (result.Country != null)
                 {
-                    sb.Append(result.Country);
-                    sb.Append(RESULT_COL_SEPARATOR);
+                    AppendField(sb, result.Country);
                 }
                 sb.Append(RESULT_ROW_SEPARATOR);
             }
@@ -167,5 +150,31 @@
             // it larger than the string length.
             return Encoding.UTF8.GetBytes(sb.ToString());
         }
+
+        // Writes one column: the value's text with control characters replaced, then the column
+        // separator. A null value (or a null ToString result) writes an empty column, exactly as
+        // StringBuilder.Append(null) did.
+        private static void AppendField(StringBuilder sb, object value)
+        {
+            if (value != null)
+            {
+                AppendSanitized(sb, value.ToString());
+            }
+
+            sb.Append(RESULT_COL_SEPARATOR);
+        }
+
+        // Copies text into sb, writing FIELD_REPLACEMENT_CHAR for every character that
+        // char.IsControl reports, so neither separator nor STX/ETX can appear inside a field.
+        private static void AppendSanitized(StringBuilder sb, string text)
+        {
+            if (string.IsNullOrEmpty(text)) return;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                sb.Append(char.IsControl(c) ? FIELD_REPLACEMENT_CHAR : c);
+            }
+        }
     }
 }
